The automatic-activation wait screen takes its three status texts (header, stage description and "please wait") from the language table. If a translation is present but empty or only whitespace, the label shows nothing, and the user sees a blank screen while activation runs. Each of these labels should fall back to its built-in default text whenever the looked-up translation is missing, empty or blank.

Right now `SetLanguage` fills `lblH1`, `lblStageDescription` and `lblWait` by calling `LangHash.Get` with the prefix `m_LangPref` plus a key (`header`, `processing`, `wait`) and a default text. It assigns whatever comes back straight to the label's `Text`. The default passed to `LangHash.Get` probably only applies when the key is absent from the table. If a language file has the key but an empty value, or a value of only spaces, that value is probably what gets returned. The same may be true of a null. In every such case the label ends up blank. These three labels are the only content of this control, and it is shown while the user waits for the licence file. A blank screen here looks like a hang.

I want one small private helper in this class that takes the short key and the default text. It calls `LangHash.Get` exactly as today, with the same full key built from `m_LangPref`. It then returns the default when the result is null or trims to an empty string, and otherwise returns the result untouched. `SetLanguage` then calls this helper for all three labels. I am keeping the check in this control rather than changing `LangHash`, because other screens may rely on getting an empty string back on purpose, and changing shared lookup behaviour is a much wider decision than this control needs. I also avoid `string.IsNullOrEmpty`/`IsNullOrWhiteSpace` and use `Trim().Length`, because the code style here looks like an old framework target. That test works everywhere and also catches whitespace-only values.

Valid translations must stay exactly as they are. I only test the trimmed value and never assign it, so leading or trailing spaces in a real translation are kept. The keys do not change either: `activation.label.l07.header`, `.processing` and `.wait` are built the same way, and the field comment about `activation.label.l07.wait` stays true. The default Russian texts are the same strings already passed today. The temporary `text` local in `SetLanguage` goes away, since the helper makes all three calls uniform. The constructor's order stays the same, because it calls `SetLanguage` after `InitializeComponent` and then sets the font and colours, and none of that depends on which text was chosen.

Two examples. If the table maps `activation.label.l07.wait` to an empty string, today `lblWait.Text` becomes "" and the label is invisible. With the helper it becomes "Пожалуйста, подождите.". If the table maps `activation.label.l07.header` to "Automatic activation", both versions show "Automatic activation". A value of three spaces for `processing` currently shows as blank and will now show "Идет процесс получения файла лицензии...".

A test should set up `LangHash` entries for these keys that are empty, whitespace-only and normal. It should then build `L07_AutoWait` and check each label's `Text`. Empty and blank entries must give the defaults, and normal entries must pass through unchanged, including any surrounding spaces they contain.

@@ -24,6 +24,24 @@
 		/// activation.label.l07.wait.
 		/// </summary>
 		private string m_LangPref = "activation.label.l07.";
+
+		// ------------------------------------------------------------------------
+		// Получение текста по ключу; если перевод отсутствует, пуст или состоит
+		// только из пробелов, используется текст по умолчанию
+		// ------------------------------------------------------------------------
+		private string GetText(string key, string defText)
+		{
+			string text = LangHash.Get(this.m_LangPref + key, defText);
+			if (text == null)
+			{
+				return defText;
+			}
+			if (text.Trim().Length == 0)
+			{
+				return defText;
+			}
+			return text;
+		}
 
 
 		/// <summary> 
@@ -130,10 +148,10 @@
 		// ------------------------------------------------------------------------
 		private void SetLanguage()
 		{
-			this.lblH1.Text = LangHash.Get(this.m_LangPref + "header", "Активация в автоматическом режиме");
-			string text = "Идет процесс получения файла лицензии...";
-			this.lblStageDescription.Text = LangHash.Get(this.m_LangPref + "processing", text);
-			this.lblWait.Text = LangHash.Get(this.m_LangPref + "wait", "Пожалуйста, подождите.");
+			// Пустой перевод не должен оставлять метку без текста
+			this.lblH1.Text = GetText("header", "Активация в автоматическом режиме");
+			this.lblStageDescription.Text = GetText("processing", "Идет процесс получения файла лицензии...");
+			this.lblWait.Text = GetText("wait", "Пожалуйста, подождите.");
 		}
 	}
 }
